The forward setting's four texts are turned into buffers of their own in two places: when the transfer entry is built from the managed settings, and when it is read back from a unit file. Each place does the sizing and copying its own way, one with a character loop and one with a pinned memory copy. They should share one way of making these buffers, with unchanged results.

The transfer entry keeps its server, user, password and directory texts outside the forward block, one UTF-16 buffer per text, and each pText field holds that buffer's address. el builds these buffers from the FtpData strings. It allocates (text.Length + 1) * 2 bytes with @new and copies the characters one at a time in a loop. UnitFileToSettingData makes the same kind of buffer from a text it reads out of the temporary copy of the entry. It allocates the same size, pins the string with fixed and copies text.Length * 2 bytes with Buffer.MemoryCopy. Both must give a buffer that ll can read up to its first zero character. So the two copies of this logic have to stay in step. Any change to the sizing or the terminator rule would have to be made twice, and the two forms look different enough that a reader could think they do different things.

I want one private helper that takes a string and returns the new buffer's address. It treats null as empty, allocates one character more than the text, and copies the characters. I place it next to el, where the buffer size is explained. el then sets each pText field from the helper and still adds (text.Length + 1) * 2 to the length kept in Function. That sum is the byte count the file writer relies on, so it has to stay exactly as it is. UnitFileToSettingData sets each field from the helper applied to the string read at block + f->pText[i]. The comment there about each field holding the address of a new buffer stays true.

I keep the character loop rather than the fixed plus MemoryCopy form. It needs no pinning and is easier to read, and the two forms copy exactly the same bytes. I leave the writing side in SettingDataToUnitFile alone. It copies into the output array, not into a fresh allocation, so it is a different operation and does not belong in this helper. Neither path writes the terminator itself today; both leave the extra character to the allocation. The helper does the same, so the terminating behaviour stays exactly as it is.

Take "abc" as the server name. Today el allocates 8 bytes, writes 'a', 'b' and 'c' into the first 6, and adds 8 to the length. With the helper it is the same 8-byte buffer with the same contents, and length still grows by 8. An empty or null password gives a 2-byte buffer before and after. When a file is read back, the text at the stored offset, for example "pub", gives a 6-byte copy in a fresh 8-byte buffer on both the old and the new path.

A test should build the transfer entry with texts of several lengths, including empty and null ones. It should write it with SettingDataToUnitFile, read it with UnitFileToSettingData, and check that ll returns the same four strings. The Function length should equal the size of the forward block plus the sum of (length + 1) * 2 over the texts, as before.

@@ -291,17 +291,27 @@
         for (int i = 0; i < 4; i++)
         {
             string text = texts[i] ?? "";
-            char* c = (char*)@new((uint)((text.Length + 1) * 2));
-            for (int j = 0; j < text.Length; j++)
-            {
-                c[j] = text[j];
-            }
-            f->pText[i] = (uint)c;
+            f->pText[i] = (uint)NewText(text);
             length += (text.Length + 1) * 2;
         }
         s->Function = (ushort)length;
         s->IRealSize = (uint)f;
         return s;
+    }
+
+    /// <summary>
+    /// Gives a new buffer of one character more than the text, holding its UTF-16 characters; a
+    /// null text counts as empty. el and UnitFileToSettingData make the forward texts this way.
+    /// </summary>
+    private static char* NewText(string text)
+    {
+        text = text ?? "";
+        char* c = (char*)@new((uint)((text.Length + 1) * 2));
+        for (int j = 0; j < text.Length; j++)
+        {
+            c[j] = text[j];
+        }
+        return c;
     }
 
     /// <summary>The file type entry: the format setting flag and the save file format.</summary>
@@ -500,14 +510,8 @@
                     tagLoggingForwardSetting* f = (tagLoggingForwardSetting*)block;
                     for (int i = 0; i < 4; i++)
                     {
-                        string text = new string((char*)(block + f->pText[i]));
-                        char* c = (char*)@new((uint)((text.Length + 1) * 2));
-                        fixed (char* t = text)
-                        {
-                            Buffer.MemoryCopy(t, c, text.Length * 2, text.Length * 2);
-                        }
                         // Each field now holds the address of a new buffer, which ll can read.
-                        f->pText[i] = (uint)c;
+                        f->pText[i] = (uint)NewText(new string((char*)(block + f->pText[i])));
                     }
                     // Only the forward block stays; its texts now have blocks of their own.
                     f = (tagLoggingForwardSetting*)@new((uint)sizeof(tagLoggingForwardSetting));
